A location report that never received coordinates looks the same as one taken at latitude 0, longitude 0, so staff without a GPS fix can appear to be in the sea off Africa. The nested report sent by phones also has no conversion of its own to the flat one, leaving each caller to copy fields and reshape the timestamp.

Let both shapes say whether a full coordinate pair was supplied, and let a nested report produce its flat equivalent without losing that. A missing location or half a pair should count as no coordinates. Unset coordinates must still read 0, and existing callers must keep working.

The flat report keeps Latitude and Longitude as plain doubles, and its own comment admits the weakness: the point 0,0 is both the unset value and a real coordinate. The lowercase latitude and longitude on LANRERIAWebMobileCoords have the same problem, since that class has no constructor and both values simply start at 0. Once an object exists, nothing on it records whether anybody ever assigned a coordinate.

That matters because the nested shape is what arrives from a phone. If a payload leaves out the coordinate keys, a serializer normally never touches those setters, and the object carries 0 and 0. Anything that then plots or stores the point cannot tell it from a genuine reading. The information exists at the moment of assignment and is thrown away, so the setter is the right place to keep it.

The obvious alternative is to make the public properties nullable. I reject that because callers assign and read them as double: the service code sets ObjData.Latitude from info.location.coords.latitude. Changing the type would ripple into every place that reads the value as a double, and could alter what is serialized for an unset point. Instead I keep the property types and back them with private nullable fields. The getter returns the field or 0, so an unset coordinate reads exactly as it does today, and the setter stores whatever it is given, including an explicit 0.

The question itself becomes HasCoordinates, on the flat class and on the nested coords class, true only when both fields hold a value. I make it a method rather than a read-only property on purpose. Some JSON serializers write out read-only properties, and these types are evidently meant to pass through one, so a property could add a key to the payload. A method stays out of it, and so do the private fields under the usual serializers of public members.

Marking the flat class alone is not enough. Callers today copy the coordinates across one by one, and such an assignment counts as setting them even when the source was never filled in. A hand-copied report would therefore claim coordinates it does not have. The conversion has to know about the distinction, which is the main reason to put it next to the two shapes as ToTrackingData on the nested class. It also ends the need to remember that Address becomes Location and that the timestamp changes form.

For the timestamp I follow what callers do now: replace T with a space and keep the first 19 characters. They go through a helper defined elsewhere, LeftString, which probably returns shorter text whole. I write the same rule with Replace and Substring in a small internal method on LANRERIAWebMobileLocation, guarded by a length check. The zone suffix is dropped, as it is today. That is arguably worth revisiting, but converting to local time here would change the meaning of the stored text, so I leave it alone.

Take a nested report whose latitude is 12.5, longitude 77.25 and timestamp "2024-05-06T07:08:09.123Z". Copied by hand it gives Latitude 12.5, Longitude 77.25 and TimeStamp "2024-05-06 07:08:09". ToTrackingData gives those same three values, and HasCoordinates on the result is true. The conversion therefore agrees with the current mapping wherever the input is complete.

Now take a fresh nested report in which no coordinate is assigned. Under the present lines the coordinates read 0 and 0, and a flat copy reads 0 and 0 with no way to ask further. Under the new lines the numbers are still 0 and 0, but HasCoordinates is false on the nested coords and stays false on the converted report. If the phone really sends 0 and 0, both setters run and HasCoordinates is true on both sides.

Three edge cases need a decision. When only latitude arrives, half a pair is not a point, so the conversion copies neither value and the flat report reads 0,0 with HasCoordinates false; this differs from hand copying, which would carry the lone latitude over. When location itself is null, because a payload says so explicitly, the conversion leaves coordinates and TimeStamp unset instead of throwing, and a null coords is treated the same way while the timestamp still comes across. A null timestamp becomes an empty string, in line with the empty value the location constructor assigns.

There is a limit to be honest about. If a flat report without coordinates is serialized and read back, the zeros are written as ordinary numbers and the setters run on the way in, so the distinction does not survive that trip. Fixing it would mean changing the payload, which I do not want to do here. Callers should ask the question before sending the object on. The IDName objects are handed over by reference, exactly as the hand-written mapping does, so the two reports share them.

Tests should pin down the complete report above, the fresh report, an explicit 0,0, a lone latitude, a null location and a null coords. They should also cover a timestamp shorter than 19 characters, and check that serializing either shape yields the same keys as before. The comments that describe the zero default need rewording too, because 0,0 is no longer indistinguishable from unset. Existing assignments and reads compile unchanged, so moving the service over to ToTrackingData can follow separately.

@@ -4,6 +4,8 @@
  * nests them as location.coords.latitude, location.coords.longitude and location.timestamp and
  * holds the address text in Address instead of Location. Both constructors fill every IDName
  * property, so those are never null on a fresh instance.
+ * ToTrackingData turns the nested shape into the flat one. HasCoordinates, on the flat object
+ * and on location.coords, tells a point that was never filled in from a real 0,0.
  */
 using System;
 
@@ -28,11 +30,13 @@
         public string ImageData { get; set; }
         public string Location { get; set; }
         /// <summary>
-        /// Latitude and Longitude start at 0, so the point 0,0 is both the unset value and a real
-        /// coordinate.
+        /// Latitude and Longitude read 0 until they are set, and 0,0 is also a real coordinate.
+        /// HasCoordinates tells the two apart.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
+        public double Longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
+        private double? _latitude;
+        private double? _longitude;
         public string TimeStamp { get; set; }
         public string Remark { get; set; }
 
@@ -43,6 +47,15 @@
             SubParty = new IDName();
             Project = new IDName();
             Site = new IDName();
+        }
+
+        /// <summary>
+        /// True once both Latitude and Longitude have been set, even to 0. A method rather than a
+        /// property, so that serializers do not add it to the payload.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _latitude.HasValue && _longitude.HasValue;
         }
     }
 
@@ -77,6 +90,34 @@
             // read on a fresh instance without a null check and yields 0.
             location = new LANRERIAWebMobileLocation();
         }
+
+        /// <summary>
+        /// Builds the flat report. Without a full pair of coordinates the flat Latitude and
+        /// Longitude stay unset, so HasCoordinates is false there too.
+        /// </summary>
+        public LANRERIAWebMobileTrackingData ToTrackingData()
+        {
+            var data = new LANRERIAWebMobileTrackingData();
+            data.Emp = Emp;
+            data.Party = Party;
+            data.SubParty = SubParty;
+            data.Project = Project;
+            data.Site = Site;
+            data.DeviceID = DeviceID;
+            data.ImageData = ImageData;
+            data.Location = Address;
+            data.Remark = Remark;
+            if (location != null)
+            {
+                data.TimeStamp = location.GetFlatTimestamp();
+                if (location.coords != null && location.coords.HasCoordinates())
+                {
+                    data.Latitude = location.coords.latitude;
+                    data.Longitude = location.coords.longitude;
+                }
+            }
+            return data;
+        }
     }
 
     public class LANRERIAWebMobileLocation
@@ -90,14 +131,29 @@
             // timestamp starts empty rather than null, unlike the flat class's TimeStamp.
             timestamp = string.Empty;
         }
+
+        // "2024-05-06T07:08:09.123Z" becomes "2024-05-06 07:08:09", the form the flat class holds.
+        internal string GetFlatTimestamp()
+        {
+            string text = (timestamp ?? string.Empty).Replace("T", " ");
+            return text.Length > 19 ? text.Substring(0, 19) : text;
+        }
     }
 
     /// <summary>
-    /// Has no constructor, so both coordinates default to 0.
+    /// Has no constructor, so both coordinates read 0 until they are set.
     /// </summary>
     public class LANRERIAWebMobileCoords
     {
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        public double latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
+        public double longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
+        private double? _latitude;
+        private double? _longitude;
+
+        // True once both coordinates have been set, even to 0.
+        public bool HasCoordinates()
+        {
+            return _latitude.HasValue && _longitude.HasValue;
+        }
     }
 }
